When a runtime status change coincides with a forced disconnect, the tree rebuild and accessibility update are skipped and never made up, so the display can stay out of step with the stored statuses. The refresh should still be held back during that pass, but happen on a later one.

Each pass stores new statuses whether or not a refresh follows. The refresh depends on `changed && !forceToDisonnect`, and both values describe only the current pass. Once a forced disconnect suppresses it, the next pass compares against statuses that are already up to date, finds nothing changed, and has no reason to refresh. The tree then keeps showing the old state until some unrelated status change happens to trigger a rebuild.

I want to keep the suppression itself, since it probably exists to avoid rebuilding the tree while a project is being torn down. Dropping the `forceToDisonnect` test would cure the stale display but lose that protection. Holding back the stored status so that the change is detected again would also work, but it would leave a wrong value in the model for a whole pass. Remembering that a refresh is owed is the smaller step: a local `refreshPending`, declared ahead of the loop so it outlives a pass, set when something changed and cleared when the refresh is taken up.

Take targets A and B both changing while B's project has `IsForceToStopDebugging` set. Today `changed` is true and `forceToDisonnect` is true, so nothing runs; on a following quiet pass `changed` is false and again nothing runs. With the flag, the first pass still runs nothing but leaves `refreshPending` true, and the quiet pass has `forceToDisonnect` false, so the refresh goes ahead once. For a change without any forced disconnect, both versions refresh in the same pass.

Several suppressed passes in a row collapse into one refresh, which is enough because a rebuild should pick up whatever statuses are current. If bulk reading is switched off in between, the owed refresh waits until it is enabled again. An abort simply discards it, since the flag is local to the run. A test should pin down that the forced pass raises nothing, the next quiet pass raises the refresh exactly once, and the pass after that raises nothing. The comment about skipping has to change too, because the refresh is now postponed and no longer lost.

@@ -43,6 +43,10 @@
             {
                 return;
             }
+
+            // Outlives a single pass, so that a refresh held back by a forced disconnect is made up
+            // for later.
+            bool refreshPending = false;
 
             while (!IsAborting(LoopTimeout))
             {
@@ -92,12 +96,19 @@
                                 }
                             }
                         }
-                        // Statuses are stored either way, but a single forced disconnect skips the
-                        // refresh. For example, if targets A and B both change and B's project has
-                        // IsForceToStopDebugging set, neither the tree rebuild nor the
-                        // accessibility update runs.
-                        if (changed && !forceToDisonnect)
+                        if (changed)
                         {
+                            refreshPending = true;
+                        }
+
+                        // Statuses are stored either way, but a single forced disconnect postpones
+                        // the refresh. For example, if targets A and B both change and B's project
+                        // has IsForceToStopDebugging set, neither the tree rebuild nor the
+                        // accessibility update runs in this pass. Both run in the next pass without
+                        // a forced disconnect, even if no status changes in that pass.
+                        if (refreshPending && !forceToDisonnect)
+                        {
+                            refreshPending = false;
                             if (IsAborting(0))
                             {
                                 return;
